When the disclaimer or release notes have no text file for the user's current language, the information dialog shows only an error paragraph, even if an English version of the same text sits in the same folder. Someone running a language whose texts are not translated yet therefore never sees the disclaimer or what changed. In that case the dialog should show the English text (language code en), for the disclaimer, the software notes and the data notes alike. A file in the current language must still win, and the error paragraph should remain when there is no English file either.

All three texts in this view model are found the same way: a folder, the value of Properties.Settings.Default.Language, and .txt on the end. Each place builds exactly one path and asks File.Exists about it. If the answer is no, the document gets an error paragraph, as the header comment says. Nothing tries a second candidate, so a single untranslated file is enough to hide the text completely.

That is a harsh result for an ordinary situation. Release notes change with each release and translations tend to lag behind, so a missing language file is probably a routine gap rather than a broken installation. The disclaimer is worse, because a user who sees an error there has not been shown the disclaimer at all. Text in a second language is more useful than either, and the error should be kept for the case where there really is nothing to show.

Take the software notes with the language set to fr, a base directory of C:\App\, and a ReleaseNotes folder holding only notes-de.txt and notes-en.txt. Today softwareNotesFilePath becomes C:\App\LocalisedFiles\ReleaseNotes\notes-fr.txt, File.Exists returns false and the error branch runs. With the fallback, that same path is tried first and fails, then C:\App\LocalisedFiles\ReleaseNotes\notes-en.txt is tried and found, and that is the file read into the section. With the language set to de, the first candidate exists and is returned at once, so the outcome matches today's.

I want the lookup in one place instead of a second File.Exists in each of the three branches. The paths differ only in what precedes the language code: the disclaimer has a bare folder, while both kinds of notes have a folder followed by notes-. A helper that takes everything before the language code as a prefix covers all three without a separate file name argument. FindLocalisedFile returns the path it found, or null when neither candidate exists, and each caller tests for null where it used to test File.Exists. The local names disclaimerPathFull, softwareNotesFilePath and dataNotesFilePath can stay, so the code that goes on to use them needs no attention.

One alternative is to change the language for the whole dialog when a file is missing. I reject that, because the title and the markers such as [key.Disclaimer] are translated separately from the files and may well exist in the user's language. Keeping the switch at file level means a French user gets a French heading above an English disclaimer, which is mixed but readable. The assembled string still goes through GetTranslatedText for the current language, so any markers inside the English file are resolved in that language too.

Another option is to pick whatever language file happens to be in the folder. That would nearly always find something, but the choice would depend on directory order and could hand a French user a text in a language they have no reason to know. A fixed fallback is predictable. I use en, in the same short form as the de in the existing disclaimer comment. Whether the shipped folders actually contain en files under that code still has to be checked; if they do not, the dialog simply ends in the error paragraph as it does now.

The data notes need a little care because their folder is itself chosen, from localStart and appSubFolderPath. The fallback only replaces the language code and stays in that folder. It does not go looking in some other data location, since notes from elsewhere could describe a different data version from the one in use, and that would be worse than an error. The concatenation stays plain as well, so the comment about separators coming from the setting values still holds and I keep it.

The remaining edge cases are small. When the current language is already en and its file is missing, the same path is checked twice and the result is null, which costs one extra file check and needs no special branch. When the fr and en files both exist, the first check wins and the English one is never looked at. An fr file that exists but is empty still counts as found, just as it does today, because only existence is tested.

Neither constructor changes its signature. MainViewModel creates both forms, the release notes one through GetContentForReleaseNotesWindow, and those calls compile as they are. What a caller can notice is the content of InfoDocument in the one situation where the language file is absent and the English one is present. The header comment promises an error for any missing file, so it has to be reworded, and so do the comments beside the disclaimer and software paths.

Tests should go through the constructors, since the helper is private. For each of the three texts I would pin three cases: both files present gives the current language's text, only the English file present gives the English text, and neither present gives the error paragraph. For the data notes it is also worth placing an English file in a different folder and confirming that it is not picked up.

@@ -3,8 +3,9 @@
  * shows a per-language disclaimer file plus version text taken from MainViewModel. The second
  * shows release notes for the software, the data, or both, with an optional Continue button. Both
  * assemble a markup string, pass the whole string through GetTranslatedText for the current
- * language, and hand the result to XamlFactory. A missing file yields an error paragraph instead,
- * so the document is still built.
+ * language, and hand the result to XamlFactory. When a text file is missing for the current
+ * language, its English version is shown; if that is missing too, an error paragraph takes its
+ * place, so the document is still built.
  */
 using DevExpress.Mvvm;
 using SelectBusiness.Abstract;
@@ -18,6 +19,9 @@
 {
     public class InfoViewModel : BindableBase
     {
+        // Language code of the text files that are shown when the current language has none.
+        private const string FallbackLanguage = "en";
+
         private FlowDocument _infoDocument;
         private string _title;
         private bool _showContinueButton;
@@ -78,10 +82,10 @@
             ShowContinueButton = false;
 
             // Looked up under the application base directory; for language de this is
-            // <base>LocalisedFiles\Disclaimer\de.txt.
-            var disclaimerPath = "LocalisedFiles\\Disclaimer\\" + Properties.Settings.Default.Language + ".txt";
-            var disclaimerPathFull = AppDomain.CurrentDomain.BaseDirectory + disclaimerPath;
-            if (File.Exists(disclaimerPathFull))
+            // <base>LocalisedFiles\Disclaimer\de.txt, or en.txt in the same folder when there is
+            // no de.txt.
+            var disclaimerPathFull = FindLocalisedFile(AppDomain.CurrentDomain.BaseDirectory + "LocalisedFiles\\Disclaimer\\");
+            if (disclaimerPathFull != null)
             {
                 xamlString.AppendLine("<Section Margin=\"0 0 0 40\">");
                 xamlString.AppendLine("<Paragraph FontSize=\"20\" FontWeight=\"Bold\" Margin=\"0\">[key.Disclaimer]</Paragraph>");
@@ -118,10 +122,9 @@
             if(software)
             {
                 // Software notes come from LocalisedFiles\ReleaseNotes\notes-<language>.txt under
-                // the base directory.
-                var softwareNotesFile = "notes-" + Properties.Settings.Default.Language + ".txt";
-                var softwareNotesFilePath = AppDomain.CurrentDomain.BaseDirectory + "LocalisedFiles\\ReleaseNotes\\" + softwareNotesFile;
-                if (File.Exists(softwareNotesFilePath))
+                // the base directory, or from notes-en.txt there when that file is missing.
+                var softwareNotesFilePath = FindLocalisedFile(AppDomain.CurrentDomain.BaseDirectory + "LocalisedFiles\\ReleaseNotes\\notes-");
+                if (softwareNotesFilePath != null)
                 {
                     xamlString.AppendLine("<Section Margin=\"0 0 0 40\"><Paragraph>");
                     xamlString.AppendLine(File.ReadAllText(softwareNotesFilePath, Encoding.UTF8));
@@ -150,11 +153,11 @@
                 {
                     appSubFolderPath = appSubFolderPath + (!string.IsNullOrEmpty(Config.BuildSource?.FolderName) ? Config.BuildSource?.FolderName : Config.BuildConfiguration.ToString()) + "\\";
                 }
-                var dataNotesFile = "notes-" + Properties.Settings.Default.Language + ".txt";
                 // Plain concatenation: any separator between localStart and the sub-folder has to
-                // come from the setting values.
-                var dataNotesFilePath = localStart + appSubFolderPath + dataNotesFile;
-                if (File.Exists(dataNotesFilePath))
+                // come from the setting values. The English fallback is only looked for in this
+                // same folder, so the notes always belong to the data in use.
+                var dataNotesFilePath = FindLocalisedFile(localStart + appSubFolderPath + "notes-");
+                if (dataNotesFilePath != null)
                 {
                     xamlString.AppendLine("<Section Margin=\"0 0 0 40\"><Paragraph>");
                     xamlString.AppendLine(File.ReadAllText(dataNotesFilePath, Encoding.UTF8));
@@ -174,5 +177,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the path of a text file in the current language, or of its FallbackLanguage
+        // version when the current language has none. The prefix is everything before the language
+        // code, so Data\notes- leads to Data\notes-de.txt for language de. Returns null when
+        // neither file exists.
+        private static string FindLocalisedFile(string pathPrefix)
+        {
+            var languagePath = pathPrefix + Properties.Settings.Default.Language + ".txt";
+            if (File.Exists(languagePath))
+            {
+                return languagePath;
+            }
+
+            var fallbackPath = pathPrefix + FallbackLanguage + ".txt";
+            if (File.Exists(fallbackPath))
+            {
+                return fallbackPath;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
